An item's width and height can only be changed independently today: assigning DimX leaves DimY where it was, and the reverse. Anyone resizing an item that must keep its shape has to work out the other dimension by hand, and repeated rounding slowly distorts it.

Please add a per-item option, KeepProportions, off by default. While it is on, changing either dimension brings the other along, with its usual change notification and never below 1. It can't be switched on for an item without a positive size. SilentDimX and SilentDimY keep writing one dimension only. The option isn't saved.

The DimX and DimY setters each do one thing: hand their own field to SetProperty. Neither knows about the other, so an item at 100 by 50 whose DimX becomes 200 ends up at 200 by 50. That is right for free resizing, but there is no way to ask for the shape to be held. The item owns both values, so the rule belongs here rather than in each place that resizes one.

The first decision is what to remember. Deriving the ratio from the current size at every write looks simplest, but it drifts, because the dimensions are integers. An item at 100 by 33 shrunk to a width of 11 gets a height of 4, and growing it back from 11 by 4 gives 36 instead of 33. So I take the ratio once, as a double, when the option is switched on. With 100 divided by 33 kept, width 11 still gives height 4, but width 100 gives 33 again.

That one number can also carry the on/off state: zero means off, anything positive means on. KeepProportions reads as aspectRatio > 0, and its setter acts only when the requested state differs from the present one, so assigning true twice does not capture a slightly rounded ratio. If either dimension is zero or negative when someone switches it on, there is no usable ratio, the stored value stays zero and the property keeps reading false. That is better than dividing by zero, and the summary has to say so.

The second decision is how the partner gets updated. It has to go through its own property, because that is how the DimX and DimY setters raise their notifications here; the layout code works with both DimX and DimY, so a height changing quietly would probably leave the display behind. But the DimY setter scales DimX in turn, which invites a loop or a wrong correction. I could add a busy flag, but it would need resetting if a change handler throws. Instead each setter first asks whether the pair is already in proportion, and only then writes the partner.

That check ends the exchange by itself. With the ratio from 100 by 33, writing DimX = 11 finds that height 33 calls for width 100, so it assigns DimY = 4. The DimY setter then finds that width 11 calls for height 4, which is what it has, and stops. It also covers a binding that writes the 4 back afterwards: without the check that would push the width to 12, since 4 times the ratio is about 12.1.

Very flat items need a floor. At 100 by 10, a width of 4 calls for a height of 0.4, which rounds to zero and would make the item vanish. I clamp the computed partner to at least 1; the value the caller assigns is still stored as given, as it is now. Because the ratio is held separately, setting the width back to 100 restores the height of 10.

SilentDimX and SilentDimY are there to write a field without raising an event, and scaling the partner from them would either break that or change a second dimension unannounced. They stay as they are, and their comment should explain that the pair may be out of proportion until the next ordinary write to DimX or DimY. On storage, the new field is marked non-serialized and the property XmlIgnore, the same treatment wrapperModel gets, so saved data keeps its format and a restored item starts with the option off.

Tests should pin the default first: with the option off, 100 by 50 with DimX = 200 stays at height 50, and with it on becomes 200 by 100 with notifications for both properties. Beyond that I want the 100 by 33 round trip through 11, the repeated write of DimY = 4 leaving the width at 11, the flat item stopping at height 1, and an item without a size refusing the option. One test of the silent setters with the option on should confirm that only the named dimension moves.

@@ -27,6 +27,8 @@
         private int uniqueId = 0; // use hash of pointer ( only unique in runtime )
         [NonSerializedAttribute]
         private Controls.ViewModels.ItemViewModelBase wrapperModel = null;
+        [NonSerializedAttribute]
+        private double aspectRatio = 0; // DimX / DimY to hold while resizing, 0 = free resizing
         private byte compileTimeObjectNo = 0; // all control objects for one server and page
         private string name;
         protected int posX = 0;
@@ -69,6 +71,24 @@
             set { SetProperty(ref compileTimeObjectNo, value); }
         }
 
+        /// <summary>
+        /// While set, a change of DimX or DimY scales the other one to the proportions the item had
+        /// when this was switched on. Stays false for an item without a positive size.
+        /// Only valid at runtime, nothing is saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepProportions
+        {
+            get { return aspectRatio > 0; }
+            set
+            {
+                if (value != KeepProportions)
+                {
+                    SetProperty(ref aspectRatio, (value && dimX > 0 && dimY > 0) ? (double)dimX / dimY : 0.0);
+                }
+            }
+        }
+
         public string Name
         {
             get { return name; }
@@ -87,16 +107,32 @@
         public int DimX
         {
             get { return dimX; }
-            set { SetProperty(ref dimX, value); }
+            set
+            {
+                SetProperty(ref dimX, value);
+                // The check also ends the mutual calls between DimX and DimY.
+                if (KeepProportions && dimX != ProportionalDimX())
+                {
+                    DimY = ProportionalDimY();
+                }
+            }
         }
         public int DimY
         {
             get { return dimY; }
-            set { SetProperty(ref dimY, value); }
+            set
+            {
+                SetProperty(ref dimY, value);
+                if (KeepProportions && dimY != ProportionalDimY())
+                {
+                    DimX = ProportionalDimX();
+                }
+            }
         }
         /// <summary>
         /// Writes the field without SetProperty, so the size changes without raising a change
-        /// event. SilentDimY works the same way.
+        /// event. SilentDimY works the same way. Neither scales the other dimension, so with
+        /// KeepProportions the size may be out of proportion until DimX or DimY is set again.
         /// </summary>
         public int SilentDimX
         {
@@ -131,6 +167,17 @@
             }
         }
 
+
+        // Size that fits the other dimension, at least 1 so that the item does not vanish.
+        // Only call these while KeepProportions is set.
+        private int ProportionalDimX()
+        {
+            return Math.Max(1, (int)Math.Round(dimY * aspectRatio));
+        }
+        private int ProportionalDimY()
+        {
+            return Math.Max(1, (int)Math.Round(dimX / aspectRatio));
+        }
 
         public abstract bool ImagesUsed();
         internal abstract void CopyExternalItemImages(string imageSrcPath, string dstPath);
